Wheels can't go flat. The component carries poppedRadius and poppedHeight, but nothing in it ever uses them. A popped wheel keeps its full capsule size and rolls freely: with no brake input its main friction is zero and the friction combine is Minimum.

There should be a public popped flag that other scripts can set and clear. While it is set, the capsule shrinks to the popped size and the wheel drags on its rim. Clearing it restores the size the tire had before it popped. Behaviour for wheels that are not popped must stay exactly as it is today.

Right now the component does three things. In FixedUpdate it turns the capsule to the WheelCollider's steer angle and camber. It then picks the main friction of its own PhysicMaterial from a three-way chain. With the e-brake it is grip * wideFric * 0.5 with Average combine. With the manual brake, when autoShift is off, it is grip * wideFric * 0.3 * the brake axis. Otherwise it is zero with Minimum combine, which the comment there says gives zero contact friction whatever the other surface uses. Awake builds the material and hands it to the CapsuleCollider through a one-off GetComponent cast. The two public NonSerialized floats poppedRadius and poppedHeight are declared but never read, so a popped tire has nowhere to take effect.

I want a public bool popped next to those floats, so other scripts have one switch to flip. The obvious alternative is a pair of Pop and Repair methods. A flag fits better with how callers already treat this class. They reach in and read public fields such as mat directly, and the scene builder only adds the component and leaves configuration to whoever holds it. FixedUpdate compares popped with a private shapePopped that records which shape the capsule currently has. It only resizes when the two differ. That way the collider is not rewritten every physics step.

The resizing lives in a small private SetShape method, so it needs a CapsuleCollider reference. Awake now keeps the capsule in a field and assigns the material through it, instead of casting and discarding. The material still lands on the same collider, so a check that the capsule's material is the same object as mat still holds.

The full size is the subtle part. Recording radius and height in Awake is tempting, but the component can be added before the capsule is sized, so Awake might capture the wrong numbers. Instead SetShape records fullRadius and fullHeight at the moment the tire goes flat, while shapePopped is still false and the capsule is still at its full size. Clearing popped restores exactly what was there. If something resizes the capsule while it is flat, that change is lost on repair. I accept that as the expected meaning of repairing a tire.

poppedRadius and poppedHeight default to 0, and a capsule of radius 0 would be nonsense. So a popped value of zero or less keeps the full size for that measure. Setting only poppedRadius gives a flatter tire of the same width, and setting neither changes only the friction. Unity handles a height below twice the radius by treating the capsule as a sphere. That is acceptable, so I don't clamp it.

For friction, a popped tire gets its own branch ahead of the e-brake one. It uses grip * wideFric * 0.5 with Average combine, the same strength the e-brake uses, because a rim scraping the road behaves like a locked wheel. Putting it first means the brakes can't lower it. Take grip * wideFric = 1 with the brake axis at 0.5 and autoShift off. Today that gives 0.15 Average, and it still does when not popped. Popped, it gives 0.5 Average. With no input it gives 0 Minimum today, and 0.5 Average once popped. The sideways friction from Awake and Start is untouched. The header comment says the main friction is zero unless a brake is applied, which becomes false, so I mend it to mention popped and the resizing.

Non-popped wheels follow exactly the old chain. popped starts false, and shapePopped also starts false, so SetShape never runs until someone sets the flag. The existing expectations therefore hold unchanged. These are: separate materials per wheel, the capsule holding mat, 0 with Minimum when idle, 0.5 under the e-brake, and 0.15 with Average under half brake. Other code that only reads mat or checks for the component is unaffected.

Tests should cover the new behaviour. After setting popped and running one FixedUpdate, the capsule radius and height should equal poppedRadius and poppedHeight, and with no input dynamicFriction should be grip * wideFric * 0.5 with Average combine. Clearing popped and stepping again should bring back the original radius and height and the 0 Minimum friction. With poppedRadius left at 0, the radius should not change when the tire pops. A case with the brake axis held while popped should show that the popped friction wins.

@@ -2,7 +2,9 @@
  * Keeps a wheel's capsule collider turned to its WheelCollider's steer angle and camber, and gives
  * it a physics material whose friction depends on braking. Sideways friction along local right is
  * fixed from grip and wideFric. The main friction is zero unless the e-brake or the manual brake
- * is applied. Awake builds the material from the parent's wheel components.
+ * is applied or the tire is popped. Setting popped shrinks the capsule to poppedRadius and
+ * poppedHeight; clearing it restores the size the capsule had when it popped. Awake builds the
+ * material from the parent's wheel components.
  */
 using UnityEngine;
 [System.Serializable]
@@ -17,6 +19,12 @@
 public float poppedRadius;
 [System.NonSerialized]
 public float poppedHeight;
+[System.NonSerialized]
+public bool popped;
+ CapsuleCollider capsule;
+ float fullRadius;
+ float fullHeight;
+ bool shapePopped;
 	
 	 /// <summary>
 	 /// Needs mat and wheelColScript already assigned. Only Awake assigns them.
@@ -37,8 +45,19 @@
 		angles.z = wheelColScript.camber;
 		transform.localEulerAngles = angles;
 
+		//deflate or restore the tire when popped changes
+		if(popped != shapePopped){
+			SetShape(popped);
+		}
+
 		//set materials
-		if(wheelColScript.ebrake && Input.GetButton(ControlScript.ebrakeButtonStatic)){
+		if(popped){
+			// A flat tire drags on its rim, so the main friction stays on whatever the brakes do.
+			mat.dynamicFriction = wheelColScript.grip * wheelColScript.wideFric * 0.5f;
+			mat.staticFriction = wheelColScript.grip * wheelColScript.wideFric * 0.5f;
+			mat.frictionCombine = PhysicMaterialCombine.Average;
+		}
+		else if(wheelColScript.ebrake && Input.GetButton(ControlScript.ebrakeButtonStatic)){
 			mat.dynamicFriction = wheelColScript.grip * wheelColScript.wideFric * 0.5f;
 			mat.staticFriction = wheelColScript.grip * wheelColScript.wideFric * 0.5f;
 			mat.frictionCombine = PhysicMaterialCombine.Average;
@@ -57,6 +76,20 @@
 		}
 	}
 	
+	 /// <summary>
+	 /// Sets the capsule to its popped or full size. The full size is taken when the tire pops.
+	 /// A popped size of zero or less keeps the full size for that measure.
+	 /// </summary>
+	 void SetShape(bool flat){
+		if(flat){
+			fullRadius = capsule.radius;
+			fullHeight = capsule.height;
+		}
+		capsule.radius = flat && poppedRadius > 0 ? poppedRadius : fullRadius;
+		capsule.height = flat && poppedHeight > 0 ? poppedHeight : fullHeight;
+		shapePopped = flat;
+	}
+
 	 void Awake(){
 		wheelColScript = (CarWheelColScript)transform.parent.GetComponent(typeof(CarWheelColScript));
 		wheelCol = (WheelCollider)transform.parent.GetComponent(typeof(WheelCollider));
@@ -66,6 +99,7 @@
 		mat.staticFriction2 = wheelColScript.grip * wheelColScript.wideFric * 0.5f;
 		mat.bounciness = 0.5f;
 		mat.bounceCombine = PhysicMaterialCombine.Average;
-		((CapsuleCollider)GetComponent(typeof(CapsuleCollider))).material = mat;
+		capsule = (CapsuleCollider)GetComponent(typeof(CapsuleCollider));
+		capsule.material = mat;
 	}
 }
